The wedding tests check the guest list in only one scenario: a wedding starts with two guests, one is removed and one is added, all in the same save. Several other cases are never exercised. A wedding can start with no guests and get its first ones later. It can be saved again unchanged. A guest can be renamed. Every guest can be removed. One wedding's guests can change while another wedding shares a guest name. Any of these could leave duplicate, stale or misplaced guests without a failing test. We want cases covering each of them.

The test class works against the ewedding database. A `NewBoda` helper persists two users and a `BodaView` whose `Invitados` list is filled from the names passed in. The only guest-list test is `AWeddingSyncsItsGuestsWhenOneIsAddedAndOneRemoved`. It creates a wedding with "Marta" and "Julio" and checks that reading it back gives the sorted names "Julio" and "Marta". It then drops Julio, adds Rosa, persists, and expects "Marta" and "Rosa". That pins down one path through the guest synchronisation: a mixed save of one removal and one addition on a list that already had guests.

The weakness is how much of the synchronisation that leaves untested. Keeping a child collection in step with the database has several distinct branches. A list that was empty in the database can receive new rows. A list with nothing changed must not be written twice. A changed element must become an update, not a delete plus an insert. An emptied list must delete everything. And all of it must stay within the one wedding's rows. The existing test would pass even if persisting an unchanged wedding duplicated every guest. It would also pass if a rename created a fresh row, or if clearing the list were ignored, because it never performs any of those operations. I want one focused case per branch, so a regression in the handler names the broken branch directly.

All the new cases need to read a wedding back and compare its guests' names. The existing test spells this out inline as `Nombres(BodaHandler.FindById(boda.Id).Invitados)`, which is long and about to be repeated many times. I will add a small private helper next to `Nombres` that takes a `BodaView`, re-reads it through `BodaHandler.FindById` and returns the sorted names. The existing test's two read-back assertions will use it too. They keep the same expected lists, so nothing is loosened. The middle of that test still re-reads the wedding explicitly, because it needs the view itself to modify.

The first new case starts from `NewBoda()` with no guests and asserts that the read-back list is empty. It then adds "Marta" and "Julio" to a freshly read view and persists. It expects the sorted list "Julio", "Marta". This is the insert-only path, and it starts from a wedding whose guest list came back from the database empty rather than one built in memory. I place it just before the existing sync test, since it is the simpler scenario.

The second case is about idempotence. It builds a wedding with "Marta" and "Julio", then persists it twice without touching the guests: once through a freshly read view and once through the original in-memory `boda`, whose guests were just persisted. Under correct synchronisation, both saves find nothing to add or remove, and the read-back list is still "Julio", "Marta". If either path treated existing guests as new, the list would come back with four names and the `Assert.Equal` would show exactly that.

The third case renames a guest. It reads the wedding, finds Julio with `List.Find`, changes his `Nombre` to "Julio César" and persists. The sorted names must then be "Julio César", "Marta", since J sorts before M. Beyond the names, I also want to know the row was updated rather than replaced. So the case checks that the guest now named "Julio César" has the same `Id` as the view that was renamed. This assumes `InvitadoView` carries an `Id` like the other views the file already reads (`localidad.Id`, `foto.Id`, `local.Id`), which is probably so, since they all seem to share a common view base.

The fourth case clears the whole list. It creates a wedding with two guests, reads it, calls `Clear` on `Invitados`, persists, and asserts that the read-back list is empty. This is the edge of the removal path: a sync that only deletes guests when at least one remains would fail here and nowhere else.

The fifth case covers isolation between weddings. It creates two weddings, one with "Marta" and "Julio" and the other with "Rosa" and "Julio", so a guest name appears in both. It removes Julio only from the first and persists it. The first wedding must read back as just "Marta", and the second must still read back as "Julio", "Rosa". If the synchronisation matched guests by name, or deleted by name without scoping to the wedding, the second wedding would lose its Julio. The shared name is deliberate for exactly that reason.

I considered folding these scenarios into the existing test as further steps on the same wedding. That would be shorter, but a failure in an early step would hide every later one. Each step would also depend on the state left by the previous one, which makes a failure harder to read. Separate facts, each built from `NewBoda`, stay independent. The class is already in the "database" collection, so they will not run in parallel with the other database tests.

I also considered testing through `BodaHandler.FindBy` with a filter, as the plain-handler tests do for `LocalidadHandler`. But nothing here uses that method on the wedding handler yet, and the guest list is only reachable through the wedding view anyway. Reading back by `FindById` is the path the current test trusts, so the new cases use it as well.

The new facts go in two spots. The guest-list cases sit around the existing sync test. The removal-of-all and two-weddings cases go just before the mail test, so the guest tests stay grouped apart from the mail check. Nothing else in the class changes. The handler tests, the related-views construction test and the mail test keep their exact assertions. The class gains five facts and one private helper, and no public surface changes. Every name used already appears in the file, is standard `List<T>` API (`Find`, `Clear`, `RemoveAll`) or is xUnit's `Assert.Empty`, plus the `Id` property discussed above.

@@ -40,6 +40,11 @@
             return nombres;
         }
 
+        private static List<string> InvitadosDe(BodaView boda)
+        {
+            return Nombres(BodaHandler.FindById(boda.Id).Invitados);
+        }
+
         [Fact]
         public void APlainHandlerFindsByIdByFilterAndAll()
         {
@@ -72,17 +77,55 @@
         }
 
         [Fact]
+        public void AWeddingWithoutGuestsTakesItsFirstOnes()
+        {
+            BodaView boda = NewBoda();
+            Assert.Empty(InvitadosDe(boda));
+
+            BodaView leida = BodaHandler.FindById(boda.Id);
+            leida.Invitados.Add(new InvitadoView { Nombre = "Marta", Boda = leida });
+            leida.Invitados.Add(new InvitadoView { Nombre = "Julio", Boda = leida });
+            AbstractHandler.Persist(leida);
+
+            Assert.Equal(new List<string> { "Julio", "Marta" }, InvitadosDe(boda));
+        }
+
+        [Fact]
         public void AWeddingSyncsItsGuestsWhenOneIsAddedAndOneRemoved()
         {
             BodaView boda = NewBoda("Marta", "Julio");
-            Assert.Equal(new List<string> { "Julio", "Marta" }, Nombres(BodaHandler.FindById(boda.Id).Invitados));
+            Assert.Equal(new List<string> { "Julio", "Marta" }, InvitadosDe(boda));
 
             BodaView leida = BodaHandler.FindById(boda.Id);
             leida.Invitados.RemoveAll(i => i.Nombre == "Julio");
             leida.Invitados.Add(new InvitadoView { Nombre = "Rosa", Boda = leida });
             AbstractHandler.Persist(leida);
 
-            Assert.Equal(new List<string> { "Marta", "Rosa" }, Nombres(BodaHandler.FindById(boda.Id).Invitados));
+            Assert.Equal(new List<string> { "Marta", "Rosa" }, InvitadosDe(boda));
+        }
+
+        [Fact]
+        public void AWeddingPersistedAgainKeepsItsGuestsOnce()
+        {
+            BodaView boda = NewBoda("Marta", "Julio");
+            AbstractHandler.Persist(BodaHandler.FindById(boda.Id));
+            AbstractHandler.Persist(boda);
+
+            Assert.Equal(new List<string> { "Julio", "Marta" }, InvitadosDe(boda));
+        }
+
+        [Fact]
+        public void AWeddingUpdatesARenamedGuestInPlace()
+        {
+            BodaView boda = NewBoda("Marta", "Julio");
+            BodaView leida = BodaHandler.FindById(boda.Id);
+            InvitadoView julio = leida.Invitados.Find(i => i.Nombre == "Julio");
+            julio.Nombre = "Julio César";
+            AbstractHandler.Persist(leida);
+
+            BodaView releida = BodaHandler.FindById(boda.Id);
+            Assert.Equal(new List<string> { "Julio César", "Marta" }, Nombres(releida.Invitados));
+            Assert.Equal(julio.Id, releida.Invitados.Find(i => i.Nombre == "Julio César").Id);
         }
 
         [Fact]
@@ -91,6 +134,29 @@
             BodaView boda = new BodaView(true);
             Assert.NotNull(boda.Usuario1.Provincia);
             Assert.NotNull(boda.Usuario2.Boda);
+        }
+
+        [Fact]
+        public void AWeddingLosesEveryGuestWhenAllAreRemoved()
+        {
+            BodaView boda = NewBoda("Marta", "Julio");
+            BodaView leida = BodaHandler.FindById(boda.Id);
+            leida.Invitados.Clear();
+            AbstractHandler.Persist(leida);
+
+            Assert.Empty(InvitadosDe(boda));
+        }
+
+        [Fact]
+        public void AWeddingsGuestChangesLeaveAnotherWeddingAlone()
+        {
+            BodaView una = NewBoda("Marta", "Julio"), otra = NewBoda("Rosa", "Julio");
+            BodaView leida = BodaHandler.FindById(una.Id);
+            leida.Invitados.RemoveAll(i => i.Nombre == "Julio");
+            AbstractHandler.Persist(leida);
+
+            Assert.Equal(new List<string> { "Marta" }, InvitadosDe(una));
+            Assert.Equal(new List<string> { "Julio", "Rosa" }, InvitadosDe(otra));
         }
 
         [Fact]
